A SubStream does not keep its own place. Its position is just the base stream's position minus the window start, so any other reader of the same base stream moves it too. With two windows over one media stream, a read from one leaves the other "past its end", and later reads return nothing. A fresh window also starts wherever the base cursor was rather than at 0. Each window should keep its own cursor, start at 0, and read or write at that place whatever happened to the base stream in between.

Today the window has no state for its cursor. The Position getter returns baseStream.Position minus startIndex, and the setter writes value plus startIndex straight into the base stream. Read, Seek and Write all go through that shared cursor. The header comment says so openly: positions share the base stream's cursor, so reads and seeks move the base stream too. That is acceptable while only one object ever touches the base stream. It breaks once two windows sit on the same stream, or once the owner of the base stream keeps using it after handing out a window.

A concrete case shows it. Take a base stream of length 100, window A with start 10 and length 20, and window B with start 50 and length 30. Reading 5 bytes from A leaves the base at 15. Reading 5 bytes from B then sees B.Position as 15 minus 50, which is -35. Read moves it to 0, reads bytes 50 to 54 and leaves the base at 55. Now a read from A computes A.Position as 55 minus 10, which is 45. The trim condition p plus count greater than length fires, count becomes 20 minus 45, which is negative, and Read returns 0. Window A looks exhausted after 5 of its 20 bytes.

The second symptom is at construction. The constructor stores startIndex and length but never fixes the cursor. The window's starting position is whatever the base stream's cursor happens to be. WaveInfo hands out a window over mediaStream starting at the first sample. If the base stream was left beyond that window by earlier parsing, the first Read sees a position at or past length and returns 0 until the caller seeks. Suppose the base stream sits at 100 and the window is start 44, length 56. Position reads as 56 and nothing comes out.

The fix I want is for the window to own a cursor of its own: a private long position that starts at 0 and is the only thing Position reports and sets. The base stream then matters only at the moment bytes actually move. Just before a read or write, the window puts the base stream at startIndex plus position and then does the operation. Afterwards it advances its own cursor by the bytes read, or by count for a write. In between, anybody may move the base stream and the window does not care. Seek turns into pure arithmetic on the private cursor.

The code itself suggests another route: keep the shared cursor, but save and restore the base stream's position around every operation. That only hides the problem. The window would still start at whatever the base cursor says, and it would cost a second position change per call. I also do not think the base stream should be put back after a read. A plain sequential reader of the base stream gains nothing from that, and the owner of the base stream is already expected to position it before using it. So after a read or write the base is simply left just past the bytes that were moved.

I want the repositioning in one private helper. It computes startIndex plus position and assigns baseStream.Position only when the base stream is somewhere else. The common case of a single reader streaming through a window then costs no extra seek. Both Read and Write call it right before touching the base stream, and only after Read has decided there is something to read. A call that returns 0 at the window end therefore leaves the base stream alone.

Read keeps its current rules, now applied to the private cursor. A cursor before the window, which can still happen since Position accepts any value, is first moved to 0. The request is trimmed so that p plus count does not pass length, and a count of zero or less returns 0. The cursor advances by what the base stream actually returned, not by the requested count, because a base Read may deliver fewer bytes. With the two-window example, A now holds position 5 after its first read. B's read moves the base to 50 and leaves B at 5. A's next read moves the base back to 15 and returns bytes 15 to 19, leaving A at 10.

Seek keeps its three bounds checks exactly. Begin rejects an offset greater than length. Current rejects position plus offset greater than length. End adds length to the offset and rejects a negative result. All three still throw ArgumentOutOfRangeException, and the return value is still the new position. The one difference is that Seek no longer calls the base stream. A target before the start of the base stream used to fail inside base.Seek, and now it is simply stored. The next Read clamps such a cursor to 0 as before. A Write from there will fail when the helper assigns a negative base position. A seek on a base that cannot seek would likewise now fail at the next transfer rather than at Seek. The constructor already needs baseStream.Length, so such bases are probably unusable here anyway.

Write also keeps its contract. Bytes pass straight through with no trimming at the window end, and writing past length grows the window. The growth is now measured on the private cursor: after writing count bytes the cursor moves by count, and if it exceeds length, length takes its value. Writing 10 bytes at position 15 in a window of length 20 gives position 25 and length 25, the same figures the shared cursor would have given when nobody else moved the base stream.

Recorder also constructs a SubStream, probably to write through it. Under the new rules its writes land at startIndex plus the window's own cursor, which starts at 0. If Recorder currently relies on the base stream already being parked somewhere other than the window start before its first write, it would now need an explicit Seek. That still has to be checked there. For WaveInfo the change is only an improvement, since sample data is read from its first byte.

The header comment has to stop promising a shared cursor and describe the independent one. The comment on the Position getter about being negative when the base cursor sits before the window becomes false and goes. The comment in Read about moving a cursor before the window to its start stays true. SetLength, Flush, Close and the clamping in the constructor are untouched.

A test should build a MemoryStream of 100 known bytes with the two windows above and alternate reads between them, checking that each returns its own consecutive bytes. It should move the base stream arbitrarily between calls and check that the window's reads are unaffected. It should check that a new window reports Position 0 even when the base sits at its end. It should pin down that a short base Read advances the cursor only by the bytes returned, and that a write past the window end grows Length to the new position.

@@ -1,8 +1,10 @@
 /*
  * Exposes a window of a base stream, from startIndex for length bytes, as a stream of its own.
- * Positions are translated by startIndex and share the base stream's cursor, so reads and seeks
- * move the base stream too. Reads stop at the window end, writes pass straight through and can
- * grow the window, and Close closes the base stream as well.
+ * The window keeps its own cursor, starting at 0, and moves the base stream to startIndex plus
+ * that cursor just before each read or write. Several windows over one base stream can therefore
+ * be used in turn, and other users may move the base stream in between, without disturbing the
+ * window's place. Seeks only move the window's own cursor. Reads stop at the window end, writes
+ * pass straight through and can grow the window, and Close closes the base stream as well.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 	public class SubStream : Stream {
 		private long startIndex;
 		private long length;
+		private long position;
 		private Stream baseStream;
 
 		public SubStream(Stream baseStream, long startIndex, long length) {
@@ -66,20 +69,32 @@
 
 		public override long Position {
 			get {
-				// Negative when the base cursor sits before the window.
-				return this.baseStream.Position - startIndex;
+				return this.position;
 			}
 			set {
-				this.baseStream.Position = value + this.startIndex;
+				// Only the window's own cursor moves; the base stream follows on the next
+				// read or write.
+				this.position = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the base stream to the byte this window's cursor points at, touching it only
+		/// when it sits elsewhere.
+		/// </summary>
+		private void SyncBasePosition() {
+			long target=this.startIndex+this.position;
+			if (this.baseStream.Position!=target) {
+				this.baseStream.Position=target;
 			}
 		}
 
 		public override int Read(byte[] buffer, int offset, int count) {
-			long p=this.Position;
 			// A cursor before the window is first moved to its start.
-			if (p<0L) {
-				p=this.Seek(0L,SeekOrigin.Begin);
+			if (this.position<0L) {
+				this.position=0L;
 			}
+			long p=this.position;
 			// Trims the request at the window end; e.g. length 20, position 15 and count 10 reads
 			// at most 5 bytes.
 			if (p+count>this.length) {
@@ -88,7 +103,13 @@
 			if (count<=0) {
 				return 0;
 			}
-			return baseStream.Read (buffer, offset, count);
+			SyncBasePosition();
+			int read=baseStream.Read (buffer, offset, count);
+			// Advances by what the base stream delivered, which may be less than asked for.
+			if (read>0) {
+				this.position+=read;
+			}
+			return read;
 		}
 
 		public override long Seek(long offset, System.IO.SeekOrigin origin) {
@@ -97,13 +118,13 @@
 					if (offset>this.length) {
 						throw new ArgumentOutOfRangeException();
 					}
-					this.BaseStream.Seek(this.startIndex+offset,SeekOrigin.Begin);
+					this.position=offset;
 					break;
 				case SeekOrigin.Current:
-					if (this.Position+offset>this.length) {
+					if (this.position+offset>this.length) {
 						throw new ArgumentOutOfRangeException();
 					}
-					this.BaseStream.Seek(this.baseStream.Position+offset,SeekOrigin.Begin);
+					this.position+=offset;
 					break;
 				case SeekOrigin.End:
 					// Offset is relative to the window end, so a negative value moves toward the
@@ -112,10 +133,10 @@
 					if (offset<0) {
 						throw new ArgumentOutOfRangeException();
 					}
-					this.BaseStream.Seek(this.startIndex+offset,SeekOrigin.Begin);
+					this.position=offset;
 					break;
 			}
-			return this.Position;
+			return this.position;
 		}
 
 		/// <summary>
@@ -126,12 +147,13 @@
 		}
 
 		public override void Write(byte[] buffer, int offset, int count) {
+			SyncBasePosition();
 			this.baseStream.Write(buffer,offset,count);
+			this.position+=count;
 
 			// Writing past the window end grows the window to the new position.
-			long p=this.Position;
-			if (p > this.length) {
-				this.length = p;
+			if (this.position > this.length) {
+				this.length = this.position;
 			}
 		}
 
